GetGroupAccessRight accepts any right as the parent of the menu group, including the menu group itself, one of the menu's own rights, or something further down below them. The result is a tree in which the same menu right stands above and below itself, with one Identifier twice on a single path, so it is unclear which node a lookup or a grant refers to. Such a parent should be refused with an argument error that names the offending right. A missing parent and any parent outside the menu must keep working exactly as today.

GetGroupAccessRight takes an optional parent and writes it straight into the group node with Parent = parent. After that it fills Children with the menu rights, each of them pointing back to the group, and returns the result. At no point does it ask whether the given parent makes sense for this particular group. The parameter's documentation only says "parent", so a caller gets no hint that some values lead to a broken tree.

The bad values are those that already belong to the menu. The group has a fixed Identifier, D5B6B30B-5F40-4944-9583-3C21FBDD7B84, and a new node with that same Identifier is built on every call. If the parent is an earlier menu group, the new group hangs below a node with its own identity. If the parent is a right such as the one from GetCreateBackupAccessRight, that right ends up both above the group and among its children. Code that finds or stores a right by Identifier probably cannot tell the two apart, and I would rather stop this where the tree is built than in every consumer.

Looking only at the direct parent is not enough. A caller can create a right of its own, put it under the user management right and then pass that new right as the parent. The direct parent is then foreign to the menu, yet the user management right is still an ancestor of the group and also one of its children. So the check has to follow Parent upwards until the chain ends, testing each ancestor on the way.

For deciding what counts as a menu right, I compare Identifier rather than object references. Each call builds a new tree, so a reference comparison would never match a group or a right that came from an earlier call, and that is precisely the likely mistake. Name would be a weaker key, because it serves as a label, while the Guid is the identity.

The list of identifiers could be written down a second time as a static set, but then it could drift away from the children that are really in the group. The freshly built Children collection already holds the right answer, so I run the check once it is filled. The price is that a refused call has built a few objects for nothing. They are not shared with anybody, so throwing at that point leaves no half-changed state behind. It also means that a right left out of the children is not recognised by the check, which deserves a comment next to the list.

Take a concrete case: the result of one GetGroupAccessRight() call is passed as the parent of a second call. Today the second call returns a group whose Parent carries the same D5B6B30B-5F40-4944-9583-3C21FBDD7B84 as the group itself. With the check, the first ancestor matches the group's Identifier and the call ends in an ArgumentException whose ParamName is "parent" and whose message contains the Name of the matching right.

The valid cases stay as they are. With null the walk has no first step, so the same tree comes back with Parent set to null. With a parent that has a fresh Guid and no parent of its own, the walk makes one step, finds no match among the group and its children, and the group is returned with that Parent. In the nested case from above, the first ancestor passes, the second is the user management right, and the call is refused.

One trap comes with walking the chain. Parent is assignable, so a foreign chain can already loop, and a plain loop over it would hang where the present code simply returns. I keep a set of visited ancestors and end the walk when one comes round again. I do not turn such a loop into an error, because it contains no menu right and is not this group's concern; the caller then gets the same result as now.

ArgumentException fits because the value itself is wrong, and silently replacing the parent with null would detach the menu from the tree without telling anyone. The menu items and views call the methods for single rights, with null or no argument, and those stay untouched. The class is also registered as IAccessRightsGroup, and whoever resolves it probably passes nothing or a common root; that still has to be checked, but neither would be refused unless the root reuses one of the menu identifiers.

Tests should pin down the refusals for the group itself, for each of its children and for a foreign right placed below one of them, including ParamName. They should also confirm that null and an unrelated parent are accepted, with Parent and the order of Children unchanged, and that an unrelated chain that loops still returns.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Rights for menu operations
     /// </summary>
+    /// <remarks>
+    /// The menu group cannot be placed below itself or below one of its own rights. The same
+    /// Identifier would then occur twice on one path of the tree.
+    /// </remarks>
     public class MenuAccessRights : IAccessRightsGroup
     {
         /// <summary>
@@ -138,8 +142,13 @@
         /// <summary>
         /// Get the information about all rights regarding the menu
         /// </summary>
-        /// <param name="parent">parent</param>
-        /// <returns>access right</returns>
+        /// <param name="parent">
+        /// parent, must not be the menu group, one of its rights or a right below them
+        /// </param>
+        /// <returns>access right</returns>
+        /// <exception cref="ArgumentException">
+        /// The parent is a menu right or has a menu right among its ancestors
+        /// </exception>
         public AccessRight GetGroupAccessRight(AccessRight parent = null)
         {
             // The group node is created first so that all seven children can point to it. Every
@@ -151,6 +160,8 @@
                 Identifier = new Guid("D5B6B30B-5F40-4944-9583-3C21FBDD7B84"),
                 Parent = parent
             };
+            // CheckGroupParent uses the children to recognise menu rights. A right that is missing
+            // here is not refused as a parent.
             // The children order does not follow the order of the methods above: import backup
             // comes second and user management third. A method that is not called here does not
             // appear in the group.
@@ -164,8 +175,55 @@
                 GetImportOfferAccessRight(allMenuAccessRights),
                 GetCreateSummaryAccessRight(allMenuAccessRights)
             };
+            CheckGroupParent(allMenuAccessRights, parent);
             // Each call builds a new menu tree, so nothing is shared between callers.
             return allMenuAccessRights;
         }
+
+        /// <summary>
+        /// Make sure that the menu group is not placed below itself or below one of its rights
+        /// </summary>
+        /// <param name="menuGroup">menu group with its children</param>
+        /// <param name="parent">requested parent of the menu group</param>
+        private static void CheckGroupParent(AccessRight menuGroup, AccessRight parent)
+        {
+            // A menu right can also be further up, so all ancestors are checked. The visited set
+            // ends the walk if the chain of ancestors loops.
+            HashSet<AccessRight> visited = new HashSet<AccessRight>();
+            AccessRight ancestor = parent;
+            while (ancestor != null && visited.Add(ancestor))
+            {
+                if (IsMenuRight(menuGroup, ancestor))
+                {
+                    throw new ArgumentException(
+                        string.Format("The menu group cannot be placed below the menu right '{0}'.", ancestor.Name),
+                        "parent");
+                }
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Check if the right is the menu group or one of its children
+        /// </summary>
+        /// <param name="menuGroup">menu group with its children</param>
+        /// <param name="candidate">right to check</param>
+        /// <returns>true if the right belongs to the menu</returns>
+        private static bool IsMenuRight(AccessRight menuGroup, AccessRight candidate)
+        {
+            // Every call creates new objects, so only the Identifier tells if two rights are the same.
+            if (candidate.Identifier == menuGroup.Identifier)
+            {
+                return true;
+            }
+            foreach (AccessRight menuRight in menuGroup.Children)
+            {
+                if (candidate.Identifier == menuRight.Identifier)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
